The email provider contract only lets callers move, copy, delete or flag one message per call. Anyone handling a selection has to write their own loop, and the first failure either ends it or needs hand-made bookkeeping to know which messages were done and what ids they now have.

Callers should be able to hand over several messages from one folder at once and get an outcome for every one of them, in order, even when some fail or the work is cancelled midway. Existing providers and callers must keep working unchanged, and a provider should be free to supply a faster version.

The contract is strictly per message for everything that changes a mailbox. MoveMessageAsync and CopyMessageAsync take one messageUniqueId and one messageId and give back a nullable id, while DeleteMessageAsync and the three flag methods take one messageUniqueId and give back a bare Task. A caller with twenty messages therefore makes twenty calls and decides alone what a failure at number seven means.

The awkward part is less the loop than what gets lost in it. The string from a move is the message's id in the destination, and a caller needs it for any follow-up there. If a later call throws and the loop does not catch, the ids already obtained vanish with the stack frame unless the caller saved them elsewhere. The contract has no way to say that some messages were done, with these ids, and one was not.

So I want bulk counterparts for move, copy, delete, and set, add and remove flags, each returning a list with one entry per message. An entry carries the source unique id, the new id if there is one, and the exception if the call failed. I make it a small record, EmailBulkItemResult, with a Succeeded property derived from the error, so the two can never disagree.

The main constraint is that this is an interface with several implementations, for IMAP, POP3 and Graph. Plain abstract members would break every one of them until each is written. Default interface methods avoid that: the default body goes through the single-message method the provider already has. A provider whose protocol accepts a set of ids in one request can declare the same signature later and replace the default. The file-scoped namespace already implies a recent language version, so the runtime probably supports default bodies too, but the target framework is worth confirming.

I consider a separate static helper class taking an IEmailProvider. It would serve callers equally well today, but it closes the door on a provider doing better, because the helper would never dispatch to it. Keeping the members on the interface leaves that open. The cost is that a default member is reachable only through the interface type, not through a variable typed as a concrete provider. Callers I know of, such as the reprocessing fetch, take an IEmailProvider parameter, so this should rarely bite.

Move and copy need more than a list of unique ids, because the existing calls also want the messageId to locate the message in the destination when no id comes back directly. Dropping it from the bulk form would quietly weaken that fallback. I take a collection of named tuples, UniqueId and MessageId, so the pairs cannot drift apart as two parallel lists could. Delete and the flag operations need only the unique ids and take plain strings.

Take a move of "101", "102" and "103" where the provider returns "7" for the first, throws for the second and returns "8" for the third. With today's members, an uncaught loop stops at "102": "103" is never attempted, and "7" survives only if the caller stored it somewhere outside. With the new member the list has three entries: "101" with new id "7" and no error, "102" with a null id and the exception, and "103" with new id "8" and no error. The caller can retry exactly one message.

Cancellation deserves a deliberate choice. Throwing OperationCanceledException out of the bulk call would be the usual convention, but it would discard the very ids this feature is meant to preserve. Instead I check the token inside the per-message try block. If it is cancelled after "101" finishes, "101" keeps its result, and "102" and "103" each carry an OperationCanceledException without the provider being called for them. The method returns normally, so a caller who wants the exception has to check the token afterwards. That departs from what people expect, so the comment on the move member says it.

The new id being null does not signal failure. The existing move contract already allows a null id on success, and delete or flag operations never have one. That is why Succeeded looks only at the error, and why the record's comment spells it out. The reverse needs care too: an error says the call failed, not that the server did nothing, since a connection can drop after a server has acted.

I do not stop early when IsConnected turns false. Some provider may well reconnect inside its own calls, and the contract does not say otherwise, so breaking off would be a guess. The consequence is that a dead connection yields an error for each remaining message, which is noisy but honest. Likewise I run the calls one after another: mail connections generally do not tolerate parallel commands, and the sequential order keeps the results aligned with the input.

All six members share one private static routine, generic over the input item, with a thin overload for operations that return nothing. This keeps the error and cancellation rules in one place. The comments move along with it: the interface summary explains how bulk operations report failure, and the remark on Capabilities says that a call the provider rejects appears as each message's error. The single-message signatures stay exactly as they are, so a call like the test message cleanup through DeleteMessageAsync compiles and behaves as before.

A test can use a small fake provider that implements only the single-message members. It should pin the mixed move above, including order and new ids; a token cancelled during the first message, checking that the later ones are never passed to the provider; an empty collection giving an empty list; and a null id on a successful copy still counting as succeeded. A repeated unique id should give two entries, whatever the second call does. One more fake that supplies its own DeleteMessagesAsync should show that its version runs when called through the interface.

@@ -1,9 +1,20 @@
 namespace CysaVik;
+
+/// <summary>
+/// Outcome of one message in a bulk operation. NewUniqueId may be null on success too: the provider
+/// may not return an id, and deletes and flag changes never produce one.
+/// </summary>
+public sealed record EmailBulkItemResult(string MessageUniqueId, string? NewUniqueId, Exception? Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 /// <summary>
 /// Provider-agnostic contract for reading/manipulating email folders and
 /// messages. Operations a provider cannot support are reported through
-/// <see cref="EmailProviderCapabilities"/>.
+/// <see cref="EmailProviderCapabilities"/>. Bulk operations use the
+/// single-message calls unless a provider supplies its own version, and report
+/// failures per message instead of throwing.
 /// </summary>
 public interface IEmailProvider : IDisposable
 {
@@ -58,11 +69,33 @@
     /// lets the provider locate it there when no id is returned directly.
     /// </summary>
     Task<string?> MoveMessageAsync(string sourceFolder, string messageUniqueId, string destFolder, string messageId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Moves several messages and returns one result per entry, in the given order. A failure does
+    /// not stop the messages after it. Cancellation does not throw: messages not yet attempted get
+    /// an OperationCanceledException as their error, so ids already obtained are kept.
+    /// </summary>
+    Task<List<EmailBulkItemResult>> MoveMessagesAsync(string sourceFolder, IReadOnlyCollection<(string UniqueId, string MessageId)> messages, string destFolder, CancellationToken ct = default)
+        => RunBulkAsync(messages, m => m.UniqueId, m => MoveMessageAsync(sourceFolder, m.UniqueId, destFolder, m.MessageId, ct), ct);
+
     /// <summary>
     /// Same contract as MoveMessageAsync, but the source message stays where it is.
     /// </summary>
     Task<string?> CopyMessageAsync(string sourceFolder, string messageUniqueId, string destFolder, string messageId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Same contract as MoveMessagesAsync, but the source messages stay where they are.
+    /// </summary>
+    Task<List<EmailBulkItemResult>> CopyMessagesAsync(string sourceFolder, IReadOnlyCollection<(string UniqueId, string MessageId)> messages, string destFolder, CancellationToken ct = default)
+        => RunBulkAsync(messages, m => m.UniqueId, m => CopyMessageAsync(sourceFolder, m.UniqueId, destFolder, m.MessageId, ct), ct);
+
     Task DeleteMessageAsync(string folderPath, string messageUniqueId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Deletes several messages; results and cancellation work as in MoveMessagesAsync.
+    /// </summary>
+    Task<List<EmailBulkItemResult>> DeleteMessagesAsync(string folderPath, IReadOnlyCollection<string> messageUniqueIds, CancellationToken ct = default)
+        => RunBulkAsync(messageUniqueIds, id => DeleteMessageAsync(folderPath, id, ct), ct);
 
     /// <summary>
     /// Returns the raw MIME bytes of a message.
@@ -82,6 +115,17 @@
     Task RemoveMessageFlagsAsync(string folderPath, string messageUniqueId, EmailMessageFlags flagsToRemove, CancellationToken ct = default);
 
     /// <summary>
+    /// Bulk flag changes apply the same flags to every message; results and cancellation work as in
+    /// MoveMessagesAsync.
+    /// </summary>
+    Task<List<EmailBulkItemResult>> SetFlagsOnMessagesAsync(string folderPath, IReadOnlyCollection<string> messageUniqueIds, EmailMessageFlags flags, CancellationToken ct = default)
+        => RunBulkAsync(messageUniqueIds, id => SetMessageFlagsAsync(folderPath, id, flags, ct), ct);
+    Task<List<EmailBulkItemResult>> AddFlagsToMessagesAsync(string folderPath, IReadOnlyCollection<string> messageUniqueIds, EmailMessageFlags flagsToAdd, CancellationToken ct = default)
+        => RunBulkAsync(messageUniqueIds, id => AddMessageFlagsAsync(folderPath, id, flagsToAdd, ct), ct);
+    Task<List<EmailBulkItemResult>> RemoveFlagsFromMessagesAsync(string folderPath, IReadOnlyCollection<string> messageUniqueIds, EmailMessageFlags flagsToRemove, CancellationToken ct = default)
+        => RunBulkAsync(messageUniqueIds, id => RemoveMessageFlagsAsync(folderPath, id, flagsToRemove, ct), ct);
+
+    /// <summary>
     /// Rewriting can give the message a new unique id, so callers should use the returned value
     /// from then on.
     /// </summary>
@@ -99,7 +143,33 @@
     Task<string?> UpdateMessageSubjectAsync(string folderPath, string messageUniqueId, string newSubject, CancellationToken ct = default);
 
     /// <summary>
-    /// Check these capabilities before calling operations a provider may not support.
+    /// Check these capabilities before calling operations a provider may not support. In a bulk
+    /// operation, a call the provider rejects shows up as the error of each message.
     /// </summary>
     EmailProviderCapabilities Capabilities { get; }
+
+    private static Task<List<EmailBulkItemResult>> RunBulkAsync(IReadOnlyCollection<string> messageUniqueIds, Func<string, Task> operation, CancellationToken ct)
+        => RunBulkAsync(messageUniqueIds, id => id, async id => { await operation(id); return null; }, ct);
+
+    private static async Task<List<EmailBulkItemResult>> RunBulkAsync<T>(IReadOnlyCollection<T> items, Func<T, string> getUniqueId, Func<T, Task<string?>> operation, CancellationToken ct)
+    {
+        var results = new List<EmailBulkItemResult>(items.Count);
+        foreach (var item in items)
+        {
+            string? newUniqueId = null;
+            Exception? error = null;
+            try
+            {
+                // Checked inside the try so that cancellation keeps the results gathered so far.
+                ct.ThrowIfCancellationRequested();
+                newUniqueId = await operation(item);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            results.Add(new EmailBulkItemResult(getUniqueId(item), newUniqueId, error));
+        }
+        return results;
+    }
 }
